A speech bubble stays on screen until some other script hides it, so every screen that wants a passing remark has to keep its own timer. Let a bubble optionally go away by itself after the player has had time to read it, with longer text staying longer, within adjustable limits. A caller should also be able to give the line on screen its own time, and to learn when a bubble has timed out. Pausing must not use up reading time, yet lines shown for a paused game must still time out. Bubbles that do not opt in behave as they do today.

As it stands, showing a bubble is open-ended. `ShowBubble` finishes once the bubble is up, `NextLineSmallWhenPaused` finishes once `BounceIn` has been started, and neither leaves anything behind that would take the bubble down later. The only way out in these lines is `Hide`, which collapses the pivot and deactivates the object, and somebody has to call it. I know that the conversation, menu and phone code do exactly that on their own bubbles.

That is right for a dialogue the player steps through, but awkward for a passing comment. Each screen that wants one has to time it itself, and the sensible time depends on the text, which the bubble already holds in `bubbleText`. So the bubble is the natural owner of the countdown. I want it as an inspector option that is off by default, because existing scenes rely on bubbles that wait to be hidden.

For the length, I take a fixed amount per character and clamp it between a minimum and a maximum. With 0.06 seconds per character, a 100-character line gets 6 seconds. A six-character line would get 0.36 seconds, which is useless, so the minimum of 2 seconds applies. A 200-character line works out at 12 seconds and is held to the maximum of 8. Under the present lines all three simply stay up until something calls `Hide`.

The count uses the raw label text, so any inline colour markup counts as characters too. That errs towards leaving the bubble up slightly longer, which is the harmless direction, and the maximum still bounds it. I would rather accept that than add markup parsing to a class that only displays text. All three numbers are public fields, so a designer can tune them per bubble.

The clock needs more thought than the length. For an ordinary line I want game time: if the player pauses in the middle of a remark, the remark should still have its remaining seconds afterwards. `Time.deltaTime` gives that for free, since it is zero while the time scale is zero. But `NextLineSmallWhenPaused` exists precisely for a stopped game, and a game-time countdown there would never move. So that path has to count real time, and the start of the countdown takes a flag saying which clock applies.

For real time I take differences of `Time.realtimeSinceStartup`, which does not depend on the time scale. A plain difference has a trap: if the application is suspended, or a parent object is switched off for a while, the next difference may cover the whole gap and eat the entire reading time in one frame. I cap each step at `Time.maximumDeltaTime`. With 5 seconds left and a 30-second gap, an uncapped step would hide the bubble at once; a capped one takes off only that small maximum.

I considered a coroutine instead of an `Update` method. A coroutine has to be started on an active object and is lost when the object or its parent is deactivated, so a screen that is briefly switched off would come back with a bubble that never times out. A remaining-time field counted down in `Update` just stops and carries on. When nothing is counting, `Update` returns on its first test, so bubbles that do not opt in pay next to nothing.

I also looked at `Invoke` with a method name. It follows scaled time, so it cannot serve the paused case, and it would need cancelling by string whenever a new line replaces the old one. One float that every show overwrites is simpler to reason about: there is never more than one pending timeout for a bubble.

That overwriting matters. `ShowBubble` without animation goes through `ShowWithoutAnim`, which sets the scale and activates the object but does not call `Hide`. If a previous line still had a second left, the new one would inherit it. Starting the countdown at the end of `ShowBubble`, after both branches, always replaces the old value, and when the option is off it writes zero, so a time given to an earlier line cannot leak into the next.

Order matters as well. `Hide` has to clear the remaining time, otherwise a bubble hidden by a caller and reactivated by some other route would resume an old countdown. But `NextLineSmallWhenPaused` calls `Hide` itself before it reactivates the object, so the countdown must start after that call or it would be wiped immediately. I therefore start it last there, after the animation is under way.

Some lines have a time that text length cannot predict, such as one tied to a sound. For those I want a public `HideAfter` that sets the remaining time of the bubble on screen, whether or not the automatic option is on. Zero or a negative number means stay until hidden, which also gives callers a way to keep a bubble up. It leaves the choice of clock alone, so a line shown for a paused game still counts real time. The automatic path goes through the same method, so there is one place that sets the countdown.

A caller that keeps its own state may need to know the bubble has gone, so there is an `onAutoHide` callback. It runs only when a countdown runs out; a caller that invokes `Hide` already knows. I call it after `Hide` and as the last thing in `Update`, so a handler can show the next line straight away: the fresh countdown it starts is not cleared by anything that follows. If the callback came before `Hide`, that next line would vanish at once.

Compatibility looks good. No existing signature changes, and with the option off and `HideAfter` unused the remaining time is always zero, so `Update` never hides anything. The phone code calls `ShowBubble(true)` directly, which still works, and with the option on it would time whatever text the label holds. The glitzy kitty bubble probably derives from this class; if it has an `Update` of its own, Unity would run that one instead and the countdown would not advance there. That still has to be checked before anyone enables the option on it.

A test should pin down the option being off leaving a bubble up, the three example lengths giving 6, 2 and 8 seconds, and a new unanimated line replacing the previous countdown. With the time scale at zero, an ordinary line should keep its remaining time while one from `NextLineSmallWhenPaused` still disappears. I would also check that `onAutoHide` fires once on a timeout and not on a direct `Hide`, and that a line shown from inside the handler stays visible for its full time.

@@ -13,6 +13,18 @@
 	public int addedWidth = 40;				// Determines how much space left in the box when scaling only W
 	public int addedHeight = 40;			// Determines how much space left in the box when scaling only H
 	
+	public bool autoHide;					// Hide the bubble by itself once there was time to read the text
+	public float showTimePerCharacter = 0.06f;	// Seconds of reading time for every character in the text
+	public float minShowTime = 2f;			// Even the shortest text stays up for this many seconds
+	public float maxShowTime = 8f;			// Even the longest text is hidden after this many seconds
+	
+	// Called after a countdown ran out and hid the bubble, not when Hide() is called directly
+	public System.Action onAutoHide;
+	
+	private float showTimeLeft;				// Seconds until the bubble hides itself, 0 when it stays up
+	private bool countRealTime;				// Count down in real time, for bubbles shown while paused
+	private float lastRealTime;				// Real time at the previous step of the countdown
+	
 	
 	// Persists the animation and lineup where the NextLine is inputted
 	public void NextLine(string dialogue)
@@ -68,6 +80,9 @@
 
 		NGUITools.SetActive(gameObject, true);
 		ActiveAnimation.Play(anim, "BounceIn", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
+		
+		// Game time stands still while paused, so this countdown has to use real time.
+		StartCountdown(true);
 	}
 
 	// Show/Hide and animate the bubble in/out
@@ -84,6 +99,10 @@
 		{
 			ShowWithoutAnim() ;
 		}
+		
+		// Started last, because Hide() clears the countdown. This also replaces any time
+		// that was left over from the previous line.
+		StartCountdown(false);
 	}
 	
 	// Actually hide the bubble
@@ -91,6 +110,8 @@
 	{
 		// Z stays at 1 and only X and Y collapse.
 		pivot.transform.localScale = new Vector3(0, 0, 1);
+		// A hidden bubble has nothing left to count down.
+		showTimeLeft = 0f;
 		NGUITools.SetActive(gameObject, false);
 	}
 	
@@ -127,11 +148,61 @@
 		NGUITools.SetActive(tailSprite.gameObject, true);
 	}
 	
+	// Hide the bubble that is on screen after the given seconds, whether autoHide is on or not.
+	// Call it after showing the line, since every new line sets its own countdown.
+	// Zero or less keeps the bubble up until it is hidden.
+	public void HideAfter(float seconds)
+	{
+		showTimeLeft = Mathf.Max(0f, seconds);
+		lastRealTime = Time.realtimeSinceStartup;
+	}
+	
 	// Make the object active and set it at scale 1, 1, 1 without an anim played
 	private void ShowWithoutAnim()
 	{
 		pivot.transform.localScale = new Vector3(1, 1, 1);
 		NGUITools.SetActive(gameObject, true);
+	}
+	
+	// Set the countdown for the text that was just shown, or clear it when autoHide is off
+	private void StartCountdown(bool realTime)
+	{
+		countRealTime = realTime;
+		HideAfter(autoHide ? ReadingTime() : 0f);
+	}
+	
+	// Determines how many seconds the current text needs to be read
+	private float ReadingTime()
+	{
+		// With the defaults 100 characters give 6 seconds, and 6 characters give the minimum of 2.
+		float readingTime = bubbleText.text.Length * showTimePerCharacter;
+		return Mathf.Clamp(readingTime, minShowTime, maxShowTime);
+	}
+	
+	// Count down and hide the bubble when its time is up
+	private void Update()
+	{
+		if(showTimeLeft <= 0f)
+			return;
+		
+		float elapsed = Time.deltaTime;
+		if(countRealTime)
+		{
+			// The step is capped so that a long gap, like the app being suspended, does not
+			// use up all the reading time at once.
+			float now = Time.realtimeSinceStartup;
+			elapsed = Mathf.Min(now - lastRealTime, Time.maximumDeltaTime);
+			lastRealTime = now;
+		}
+		
+		showTimeLeft -= elapsed;
+		if(showTimeLeft > 0f)
+			return;
+		
+		// The callback comes last, so it can show the next line right away.
+		Hide();
+		if(onAutoHide != null)
+			onAutoHide();
 	}
 	
 	// Determines how far outside the text boundary the sprite needs to be.
